A ZoneDTO can end up describing two zones at once. Its number, control type and description come from the zone given to the constructor, but SetAssignedSwitchLegs accepts any zone and fills in that zone's switch legs without complaint. As-built data would then show one zone with another zone's switch legs, and nothing would reveal the mix-up. Calling SetAssignedSwitchLegs with a zone other than the one the DTO was built from should fail with an ArgumentException and leave the existing SwitchLegs untouched. A DTO created with the parameterless constructor should keep accepting any zone.

A ZoneDTO is filled in two steps. The constructor that takes a Zone copies values such as ZoneNumber and ControlType, and a separate call to SetAssignedSwitchLegs supplies the switch legs. Both steps receive a Zone of their own, and nothing links the two arguments. SetAssignedSwitchLegs starts by replacing the SwitchLegs list and then works only from its own parameter, so it never asks whether that parameter is the zone the DTO already describes.

The cause is that the DTO keeps nothing of its own with which to recognise its source. The constructor passes zone.Id to the base class, but this class makes no later use of it. The result of a wrong argument is bad because it looks valid: the number and description belong to one zone and the switch legs to another. In SwitchLegResolver, switch legs are preserved by walking zone.SwitchLegs for a matched zone, so a mixed DTO would probably attach legs to the wrong target zone, far from the mistaken call.

I want the DTO to remember the id of its source zone and compare it when the switch legs are requested. Comparing ZoneNumber would need no new state, but it is the weaker test. ZoneNumber has a public setter, so it can change after construction, and zones in different areas can probably share a number. Keeping a reference to the Zone itself would also work, but a snapshot object should not keep a live domain object in memory for the sake of one comparison.

The id goes into a private readonly field of type object. The field is only tested for equality, so the DTO does not have to commit to the type of Zone.Id. This relies on that type comparing by value, which is probably true of an identifier but should be checked before merging. Since the field is private, a serializer that works on public members will not pick it up, and the public shape of the DTO stays the same.

Take a DTO built from a zone with number 3 and, for illustration, id 12. If SetAssignedSwitchLegs now receives a zone with number 7 and id 15, it replaces the list and goes on with zone 7, while ZoneNumber still says 3. With the check, the same call throws an ArgumentException whose message reads "Zone 7 (id 15) is not the zone this DTO was built from (id 12)." If the call receives the zone with id 12, the comparison succeeds and the method continues exactly as before.

The position of the check matters. It has to run before SwitchLegs is assigned, because otherwise a rejected call would already have discarded a correct list. With the check first, a DTO that was filled properly keeps its legs after a failed call, and a DTO that was never filled still has null there. Repeated calls with the right zone still replace the list each time.

The parameterless constructor leaves the remembered id null, and in that case the check is skipped. Such a DTO has no source zone to contradict, so rejecting its first zone would break a use that works today. The existing caller in LDPlusDomainObjectProvider builds the DTO from a zone and then passes that same variable to SetAssignedSwitchLegs, so it is unaffected. The comment at the top of the file describes the two steps, so it should also state that they must use the same zone, and the method's documentation should name the exception.

Tests should pin down four cases. A DTO given its own zone gets that zone's legs. A DTO given a zone with another id throws ArgumentException with zone as the parameter name, and a list filled earlier is still the same instance afterwards. A DTO from the parameterless constructor accepts any zone. Finally, two zones with equal numbers but different ids are still told apart, which shows that the comparison uses the id and not ZoneNumber.

@@ -3,7 +3,12 @@
  * status through its constructor. The switch legs are filled only by a separate call to
  * SetAssignedSwitchLegs. A ZoneDTO made by the constructor alone, as SwitchLegDTO does for its
  * associated zone, therefore has SwitchLegs null.
+ *
+ * Both steps must use the same zone. A ZoneDTO built from a zone remembers the id of that zone, and
+ * SetAssignedSwitchLegs rejects a zone with another id, so that it cannot mix the switch legs of one
+ * zone with the values of another. A ZoneDTO built without a zone accepts any zone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.DomainObjects;
@@ -15,6 +20,12 @@
     /// </summary>
     public class ZoneDTO : AsBuiltDomainObjectsBaseDTO
     {
+        /// <summary>
+        /// Id of the zone this DTO was built from, or null when it was built without a zone.
+        /// It is only compared for equality, so its exact type does not matter here.
+        /// </summary>
+        private readonly object sourceZoneId;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ZoneDTO"/> class.
         /// </summary>
@@ -29,6 +40,8 @@
         public ZoneDTO(Zone zone)
             : base(zone.ObjectType, zone.Id, zone.Name)
         {
+            // Remembered so that SetAssignedSwitchLegs can recognise a zone other than this one.
+            sourceZoneId = zone.Id;
             ZoneNumber = zone.ZoneNumber;
             ControlType = zone.ControlType;
             // True when at least one assigned zone control UI has a stand-alone communications
@@ -53,9 +66,25 @@
         /// <summary>
         /// Fills the switch legs assigned to the zone
         /// </summary>
-        /// <param name="zone">The zone</param>
+        /// <remarks>
+        /// A DTO that was built from a zone accepts only that zone. A DTO that was built without
+        /// a zone accepts any zone.
+        /// </remarks>
+        /// <param name="zone">The zone, which must be the one this DTO was built from, if any</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="zone"/> is not the zone this DTO was built from
+        /// </exception>
         public void SetAssignedSwitchLegs(Zone zone)
         {
+            // Checked before the list is replaced, so a rejected zone leaves SwitchLegs as it was.
+            // The ids are compared because ZoneNumber can be changed after construction.
+            if (sourceZoneId != null && !sourceZoneId.Equals(zone.Id))
+            {
+                throw new ArgumentException(
+                    $"Zone {zone.ZoneNumber} (id {zone.Id}) is not the zone this DTO was built from (id {sourceZoneId}).",
+                    nameof(zone));
+            }
+
             // Each call replaces the list, so repeated calls never duplicate entries, and zonables
             // other than switch legs are skipped.
             SwitchLegs = new List<SwitchLegDTO>();
